Clearing a client's organization details by leaving the name null silently throws away a recipient code, project or tender code, full address part or responsible person sent alongside. Such a request should be refused with the same constraint error that code, accounting reason code and address already trigger, so no data disappears unnoticed.

The check that runs when the name is null looks at just three values: code, accountingReasonCode and address. If any of them is non-null, it throws ConstraintViolationException. The other organization fields are parameters of the same method, but the condition never reads them. Apply then takes its else branch, sets client.Counteragent to null, and whatever was in those fields is gone with no error. The comments there even describe this as the current behaviour.

With Name null and Code "123", the present condition is true and the exception is thrown. With Name null and only FullAddressCity "Riga", the three inspected values are all null, so the check passes and the city is dropped. Once the condition looks at all thirteen fields besides the name, the second input throws as well, while the first gives the same exception as before. A null name with everything else null still passes and clears the details, and a non-null name never reaches the field comparison.

I widen the existing rule instead of adding a second one. The message already says that the organization information must be null when the name is null, so it fits the extra fields as it stands, and callers have a single failure to handle. Throwing from the else branch in Apply would also stop the loss, but only once changes are being written, which is too late for an argument error. I keep the comparison strictly against null: an empty string counts as set, as it already does for code. A caller that sends empty address parts with a null name will therefore start to fail, and that probably deserves a look at whoever fills this action.

Three comments become false and have to follow: the summary at the top, which names only three fields, the one in the else branch about silent discarding, and the one above the condition, which says the rule covers just three fields. Tests should pin each newly covered field on its own with a null name, the all-null clearing case, and a non-null name with the other fields left null.

@@ -1,8 +1,8 @@
 /*
  * Builds an edit action that replaces or clears a client's legal-entity (counteragent) details as
  * one step of an edit session. The action is filled through its public properties, then validated
- * by PreCheckArguments, where only a null name combined with non-null code, accounting reason code
- * or address is rejected. WriteChanges resolves the client builder and calls Apply. Apply either
+ * by PreCheckArguments, where a null name combined with any other non-null organization field is
+ * rejected. WriteChanges resolves the client builder and calls Apply. Apply either
  * assigns a new Counteragent built from all fourteen string values or sets it to null. Finally,
  * WriteChanges registers the client as changed in the session cache. Unlike the other client
  * actions, this one adds no user event.
@@ -76,8 +76,8 @@
             }
             else
             {
-                // A null name drops the whole counteragent. Any other field still set, such as
-                // FullAddressCity, is discarded without an error.
+                // A null name drops the whole counteragent. PreCheckArguments rejects a null name
+                // that comes with any other field set, so nothing is discarded silently.
                 client.Counteragent = null;
             }
         }
@@ -219,9 +219,17 @@
             [AutoGenerated] string financiallyResponsiblePerson,
             [AutoGenerated] IClientStub client)
         {
-            // The rule covers just three fields. Name null with Code "123" throws. Name null with
-            // only FullAddressCity or RecipientCode set passes, and Apply then clears the details.
-            if ((name == null) && !new object[] { code, accountingReasonCode, address }.All(obj => obj == null))
+            // The rule covers every field besides the name, because a null name clears them all.
+            // Name null with only FullAddressCity set throws, just as Name null with Code "123" does.
+            var details = new[]
+            {
+                code, accountingReasonCode, address,
+                counteragentRecipientCode, publicOrganizationProjectCode, publicOrganizationTenderCode,
+                fullAddressPostCode, fullAddressCountry, fullAddressRegion,
+                fullAddressCity, fullAddressStreet, fullAddressHouse,
+                financiallyResponsiblePerson
+            };
+            if ((name == null) && details.Any(detail => detail != null))
             {
                 throw new ConstraintViolationException("Client's organization informations must be null if Client's organization name is null.");
             }
